Starting a new fade while another is still running makes the screen snap back to the start point. A fade to black begun halfway through a fade to clear flashes fully clear first. An interrupted fade should continue smoothly from the current alpha, at the same speed.

Today both fadeToBlack and fadeToNone set timeStartedLerping to Time.time. Update then computes alpha as Mathf.Lerp(0, 1, percentageComplete) or Mathf.Lerp(1, 0, percentageComplete), starting from zero progress. Whatever alpha the fader had a moment ago is ignored. The existing comment even says so: interrupting a fade makes the fader jump to the start point. For a screen fader this shows as a visible flash. The camera's Fade is shared, and fadeToBlack is called from at least two managers. A second request arriving mid-fade is therefore a real possibility.

I don't want to add a stored start alpha and change the lerp in Update. Progress and alpha are already tied one-to-one: toward 1, progress equals alpha, and toward 0, progress equals 1 − alpha. So I can backdate timeStartedLerping by that much progress times timeForOneCycle. Update then lands exactly on the current alpha and carries on at the usual rate. The remaining fade takes only the remaining share of the cycle. Update, the completion checks and the fadeSound volume all stay untouched, because they read the alpha that Update produces.

I apply this only when fadeActive is true, meaning a fade is really being interrupted. When no fade is running, the fader may sit inactive with whatever alpha the editor or an earlier fade left. Starting from 0 or 1 then stays as it is today, so ordinary back-to-back fades behave exactly as before. The comment in fadeToBlack becomes false and has to be rewritten. If timeForOneCycle is 0, the offset is 0, which matches today.

Take timeForOneCycle of 2 and a fade to clear that has reached alpha 0.6 when fadeToBlack is called. Today the fader drops to alpha 0 on the next frame and takes 2 seconds to reach black. With the new lines, progress starts at 0.6, so the next frame shows alpha 0.6 and black is reached after 0.8 seconds. Another case is playOnAwake, where alpha is 1 and fadeActive is true, followed by fadeToBlack before any Update runs. Progress is then 1, and the next Update completes at once and runs the callback instead of fading from 0. A test should pin down that no frame shows an alpha below the interrupted value.

@@ -94,9 +94,13 @@
     {
         callback = Callback;
         
-        // The timer restarts and alpha is recomputed from 0 or 1, not from its current value, so
-        // interrupting a fade makes the fader jump to the start point.
-        timeStartedLerping = Time.time;
+        // When a fade is still running, the timer is moved back so that Update continues from the
+        // fader's current alpha at the usual speed instead of jumping back to 0. A fade started
+        // while none is running still begins at 0.
+        float startProgress = 0f;
+        if (fadeActive)
+            startProgress = fader.GetComponent<CanvasGroup>().alpha;
+        timeStartedLerping = Time.time - startProgress * timeForOneCycle;
         fadeTowards = 1;
         fadeActive = true;
         fader.SetActive(true);
@@ -106,7 +110,11 @@
     {
         callback = Callback;
 
-        timeStartedLerping = Time.time;
+        // Same as fadeToBlack: an interrupted fade continues from the current alpha toward 0.
+        float startProgress = 0f;
+        if (fadeActive)
+            startProgress = 1 - fader.GetComponent<CanvasGroup>().alpha;
+        timeStartedLerping = Time.time - startProgress * timeForOneCycle;
         fadeTowards = 0;
         fadeActive = true;
         fader.SetActive(true);
